Parser generation often asks for a token bitset whose contents equal the FIRST set of some nonterminal. Today those sets are handled separately. Every nonterminal gets a FIRST_ bitset, and then an equal token set is rendered again as a fresh TokenBitset_ declaration. The generated TokenBitsets class ends up carrying duplicate bitsets with identical token lists.

I want an opt-in setting that lets a requested token set reuse an already generated FIRST bitset with the same contents, so no duplicate is emitted. With the setting off, the generated output must stay exactly as it is now.

NodeSet keeps two content-keyed dictionaries, one for element sets and one for token sets. Both use comparers built on SetEquals with an order-independent summed hash. When GenerateTokenBitset gets a set it has already seen, it returns the existing name. Otherwise it names the set "TokenBitset_" plus the current count of the token map, renders it through AddTokenBitset and records it. AddAllFirstBitsets takes a different path. For each nonterminal it builds a fresh HashSet, fills it through nonterminal.First, and hands it straight to AddTokenBitset under the name "FIRST_" plus the nonterminal's name. It never touches the token map.

That separation causes the duplication. Take a nonterminal expr whose FIRST set is {IDENT, LPAR}. After AddAllFirstBitsets runs, the shared list myTokenBitsets holds a rendered FIRST_expr whose token types are IDENT and LPAR in sorted order. If the parser generator later calls GenerateTokenBitset with a new HashSet containing LPAR and IDENT, the token map has no entry for it. The method names it TokenBitset_0, renders it again with the same sorted token types, and appends it to the same list. GenerateTokenBitsets then writes both declarations into the one TokenBitsets class: two bitsets with identical contents under different names. Predictive parsers check lookahead against FIRST sets all the time, so this overlap is probably common rather than rare.

Both kinds of declaration go into the same myTokenBitsets list and reach the same Grammar.Bitsets template. Wherever generated code uses a TokenBitset_ name, it can therefore use a FIRST_ name the same way. Returning the FIRST_ name from GenerateTokenBitset is safe as far as this class is concerned.

I want this behind a setting, not always on. Turning it on changes which names GenerateTokenBitset returns and which declarations appear in the output. The numbering of later TokenBitset_ names also shifts. Anyone comparing generated parsers across runs would see differences. So I am adding a public bool property, ReuseFirstBitsets, defaulting to false. Grammar constructs the NodeSet with new NodeSet(this), and that call keeps compiling unchanged. A settable property, rather than a new constructor argument, lets whoever drives generation switch it on without touching that construction site.

To make reuse possible, AddAllFirstBitsets has to remember what it produced. I am adding a third dictionary, myFirstSetToBitsetName, keyed by HashSet<TerminalOccurence> and built with the existing MyComparer, so lookups compare by contents exactly as the token map does. In the loop, after AddTokenBitset renders the FIRST bitset, the set and its name go into this map, but only if no equal set is there yet. When two nonterminals share a FIRST set, the first one enumerated keeps the entry. I add with a ContainsKey check rather than an indexer assignment so the winner is the first one, not the last. That choice is arbitrary but stable for a given enumeration order.

The stored key is the HashSet that AddAllFirstBitsets creates itself. Nothing outside the method holds a reference to it, so the weakness described in the comment on myElementSetToBitsetName does not arise for this map. The caller cannot change the set behind the dictionary's back.

I considered putting the FIRST sets into myTokenSetToBitsetName itself, which would look like the obvious reuse of the existing cache. It breaks numbering. GenerateTokenBitset derives the next index from myTokenSetToBitsetName.Count. Entries that were never rendered as TokenBitset_ declarations would leave gaps and renumber every token bitset. That would happen even with the setting off, unless I guarded the insertion, which puts the conditional in the wrong place. A separate map leaves the token map's meaning untouched: every entry is a rendered TokenBitset_.

For the same reason, a hit in the FIRST map is not recorded in the token map either. GenerateTokenBitset first checks the token map as before. Only when that misses and ReuseFirstBitsets is true does it look in the FIRST map, returning the FIRST_ name on a hit. A repeated request for the same set misses the token map again and hits the FIRST map again. That costs one extra dictionary lookup, nothing more, and the Count-based numbering keeps counting only rendered declarations. I use the TryGetValue extension that already returns null on a miss, the same way the method uses it for the token map.

Order matters. If GenerateTokenBitset renders an equal set before AddAllFirstBitsets runs, the token map answers from then on and the earlier TokenBitset_ declaration stays. The later FIRST_ declaration is still rendered, because the FIRST name must exist regardless. The setting only prevents duplicates for token sets requested after the FIRST bitsets exist. I am stating that limit in the property's documentation rather than trying to rename or drop declarations already rendered. Those names may already be embedded in generated parser text. Lookups in the token map also come first, so a token set already rendered keeps returning its TokenBitset_ name even after the setting is switched on midway. Nothing already handed out changes.

Here is the running example with the setting on. AddAllFirstBitsets renders FIRST_expr and records {IDENT, LPAR}. The request for {LPAR, IDENT} misses the token map, hits the FIRST map and returns "FIRST_expr", and nothing new goes into myTokenBitsets. The next distinct token set, say {SEMI}, gets TokenBitset_0 because the token map is still empty. Under today's code the same sequence yields TokenBitset_0 for {LPAR, IDENT} and TokenBitset_1 for {SEMI}, with one duplicate declaration. With the setting off, the FIRST map is filled but never consulted, so the names and declarations match today's output exactly.

Empty sets follow the same rule. A nonterminal whose FIRST set comes out empty is recorded with an empty key. With the setting on, a later request for an empty token set returns that FIRST_ name. SetEquals treats two empty sets as equal and the summed hash of both is 0, so the comparer handles this without special cases.

The element side is unaffected. FIRST sets hold TerminalOccurence values while element sets hold Symbol values in a different map. GenerateElementSet and AddSymbolBitset need no change.

Several comments become inaccurate or incomplete and need correcting. The file header says FIRST bitsets are added with no caching. It should now say that they are still rendered once per nonterminal, and that the setting can answer equal token sets with FIRST names. The summary on AddAllFirstBitsets should mention that each distinct FIRST set is remembered. The MyComparer summary should note that it also serves the FIRST map.

A test should pin down several things. With the setting off, a token set equal to an earlier FIRST set still gets TokenBitset_0 and is rendered. With it on, the same request returns FIRST_ plus that nonterminal's name and adds no declaration to the output. The next distinct set after a reused one is numbered TokenBitset_0, not TokenBitset_1. When two nonterminals share a FIRST set, the first one enumerated is the name returned. A token set requested before AddAllFirstBitsets keeps its TokenBitset_ name afterwards.

@@ -1,9 +1,11 @@
 /*
  * Collects the text of generated bitset declarations and hands out their names. Token and element
  * sets are deduplicated by content, so asking twice for an equal set returns the same name without
- * rendering again. FIRST bitsets are added once per nonterminal, with no caching. Each rendered
- * declaration is stored in one list, and GenerateTokenBitsets writes that whole list into the
- * TokenBitsets template, so it must run after all the other calls.
+ * rendering again. FIRST bitsets are rendered once per nonterminal, even when two nonterminals
+ * share a FIRST set. When ReuseFirstBitsets is set, a token set whose contents equal a FIRST set
+ * added earlier is answered with that FIRST_ name instead of a new TokenBitset_ declaration. Each
+ * rendered declaration is stored in one list, and GenerateTokenBitsets writes that whole list into
+ * the TokenBitsets template, so it must run after all the other calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,12 +34,32 @@
        Dictionary<HashSet<TerminalOccurence>, string> myTokenSetToBitsetName =
          new Dictionary<HashSet<TerminalOccurence>, string>(new MyComparer());
 
+    /// <summary>
+    /// Maps the contents of each FIRST set added so far to the name of its bitset. When two
+    /// nonterminals have equal FIRST sets, the one added first keeps the entry. The keys are built
+    /// by AddAllFirstBitsets itself, so no caller can change them afterwards. Only consulted when
+    /// <see cref="ReuseFirstBitsets"/> is set.
+    /// </summary>
+    private readonly
+       Dictionary<HashSet<TerminalOccurence>, string> myFirstSetToBitsetName =
+         new Dictionary<HashSet<TerminalOccurence>, string>(new MyComparer());
+
     private readonly Grammar myGrammar;
 
     public NodeSet(Grammar grammar)
     {
       myGrammar = grammar;
     }
+
+    /// <summary>
+    /// When true, GenerateTokenBitset answers a token set that equals a FIRST set already added by
+    /// AddAllFirstBitsets with that FIRST_ name, so no duplicate declaration is rendered. FIRST
+    /// bitsets are written into the same TokenBitsets class, so the returned name is used the same
+    /// way as a TokenBitset_ name. Only FIRST bitsets added before the token set is requested can
+    /// be reused, and a token set already rendered keeps its TokenBitset_ name. Off by default,
+    /// which keeps the generated output unchanged.
+    /// </summary>
+    public bool ReuseFirstBitsets { get; set; }
 
     public void GenerateTokenBitsets(CodeWriter writer)
     {
@@ -75,6 +97,14 @@
 
       if (bitset != null) return bitset;
 
+      if (ReuseFirstBitsets)
+      {
+        // An equal FIRST bitset is already rendered. Its name is not stored in the token map, so
+        // the count below keeps numbering only rendered TokenBitset_ declarations, without gaps.
+        string firstBitset = myFirstSetToBitsetName.TryGetValue(termset);
+        if (firstBitset != null) return firstBitset;
+      }
+
       string name = "TokenBitset_" + myTokenSetToBitsetName.Count;
       AddTokenBitset(name, termset, writer);
       myTokenSetToBitsetName.Add(termset, name);
@@ -83,7 +113,10 @@
 
     /// <summary>
     /// Produces a bitset named FIRST_ followed by the nonterminal's name for each nonterminal,
-    /// computing a new FIRST set each time and skipping the dedup maps.
+    /// computing a new FIRST set each time and skipping the token and element dedup maps, so a
+    /// bitset is rendered for every nonterminal even when its FIRST set equals another's. Each
+    /// distinct FIRST set is also remembered with the name of the first nonterminal that produced
+    /// it, so GenerateTokenBitset can reuse it when ReuseFirstBitsets is set.
     /// </summary>
     public void AddAllFirstBitsets(CodeWriter writer, ICollection<Nonterminal> nonterminals)
     {
@@ -94,6 +127,13 @@
 
         nonterminal.First(termset);
         AddTokenBitset(name, termset, writer);
+
+        // Keep the first name for each distinct FIRST set, so later token sets are matched
+        // against a single declaration.
+        if (!myFirstSetToBitsetName.ContainsKey(termset))
+        {
+          myFirstSetToBitsetName.Add(termset, name);
+        }
       }
     }
 
@@ -143,7 +183,8 @@
   /// <summary>
   /// Compares token sets by contents, ignoring order. The hash is the sum of the element hashes, so
   /// equal sets hash equally whatever their enumeration order, and the sum wraps silently on
-  /// overflow in the default unchecked context.
+  /// overflow in the default unchecked context. Used both for requested token sets and for the
+  /// remembered FIRST sets, so the two are matched by the same rule.
   /// </summary>
   class MyComparer : IEqualityComparer<HashSet<TerminalOccurence>>
   {
